The hold-to-repeat test for the upgrade button claims the click repeats "faster and faster until released", but it never checks the "until released" part. It only looks at the first six gaps and a lower bound on the rest. A button that stops repeating after a few clicks would still pass. So would one that keeps firing for a while after the finger lifts. The test should prove that repeats keep coming at the fastest rate right up to the release, and that the level stops changing once the button is let go.

Today `Hold` records `Time.time` at the press, presses the button, runs `seconds * 30` frames while watching `UpgradeGUI.Instance.level`, and then releases. It turns the recorded times into gaps between neighbours. The test asks for a 1.5-second hold and checks `gaps[0]` to `gaps[5]` against 0.3, 0.225, 0.15 and three times 0.075, each with 0.034 of slack. It then asserts that every gap is at least 0.075, and that a fresh `Hold(0.5f)` starts again at about 0.3.

Nothing in that checks what happens between the sixth click and the release, or after the release. The `gap >= 0.075f` check is a floor only. A repeat that slows down again passes it, and so does one that stops outright, because a missing click produces no gap at all. Take a button that fires its six scheduled clicks and then falls silent. Ignoring frame rounding, the gaps come out as exactly the six expected values. Every assertion on the first hold passes, although the last 0.6 seconds of the hold went by with no click.

The release side is only covered by accident. If the repeat kept running after `button.Release()`, the immediate second `Hold` would probably show a short first gap and fail. But a button whose `Press` resets its timer, and which then keeps clicking on its own after the release, would slip through. Nothing ever runs frames with the button up.

I want two new facts from the first hold, and both should come out of `Hold` itself because only it knows the release moment. The first is how long it was from the last recorded click to the release. If the repeat keeps going at the floor, that tail is shorter than one floor gap, so it lies in [0, 0.075 + 0.034]. If there was no click at all, `clicks.Last()` is still the press time, the tail equals the whole hold, and the check fails, as it should. I return the tail through an `out float` parameter. The existing return value stays the list of gaps, so the indexing the test already does keeps working. The second `Hold(0.5f)` call passes `out _` because it does not need the tail.

The second fact is that the steady part really stays steady. Besides keeping the existing floor check, I assert that every gap from index 3 on lies in [0.075, 0.075 + 0.034]. Indices 3 to 5 already have that exact range from the expected table, so this only widens the same rule to the rest of the hold. It does not loosen anything. With 30 frames a second, a 0.075 schedule probably shows up as 0.1 gaps once rounded to frames. That is inside the range, which the old per-index checks already relied on.

I also add an explicit check that there are more gaps than `expected.Length`. Today a short list fails inside the loop with an index exception rather than an assertion. It also says plainly that a 1.5-second hold must go on clicking past the speed-up. The schedule alone sums to about 0.9 to 1.0 seconds, so at least one more click must fit before 1.5.

For the release I add a small helper that runs frames with the button untouched and counts level changes, using the same 30-frames-per-second loop and the same previous-frame comparison as `Hold`. I thought about folding an idle phase into `Hold` after the release. But then the second `Hold` would no longer start right after a release, and the existing check would change what it proves: "releasing resets the speed-up" would become "waiting resets it". So the idle check runs after the second hold, which keeps that check exactly as it is, and it asserts zero changes over one second.

Take a button that keeps firing at the floor after release. Under the present lines it can pass if its press restarts the timer. Under the new lines, one idle second at roughly 0.1-second gaps gives about ten level changes against the required 0. For the six-clicks-then-silent button, the tail under the new lines is about 1.5 − 0.9 = 0.6, far above 0.109, so the test fails where it passed before.

The changes stay inside the hold test and its helpers. `Hold` is private, and only this class calls it, so changing its signature is safe. I update its summary to mention the tail. I also extend the header comment, which says the last test compares the gaps against a shrinking schedule, to say that the schedule holds at its floor until the release and that the level then stays put. The comment on the second hold still holds and stays.

@@ -4,7 +4,8 @@
  * bar by a quarter until the tile turns to grass, and both the damage and the grass survive a
  * restart. Hold presses the upgrade button, runs frames while watching the upgrade level, and
  * turns the times at which the level changes into gaps, which the last test compares against a
- * shrinking schedule.
+ * shrinking schedule that holds at its floor until the release, after which the level must stay
+ * put.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +67,12 @@
             Assert.False(RemoveObstaclesWindow.Instance.mountainsWindow.activeSelf);
         }
 
-        /// <summary>Holds the upgrade button and returns the gaps, in seconds, between its clicks.</summary>
-        static List<float> Hold(float seconds)
+        /// <summary>
+        /// Holds the upgrade button and returns the gaps, in seconds, between its clicks. The time
+        /// from the last click, or from the press if there was none, to the release comes back in
+        /// tail.
+        /// </summary>
+        static List<float> Hold(float seconds, out float tail)
         {
             var button = GameObject.Find("upgradeBuyButton").GetComponent<UISelectableExtension>();
             var clicks = new List<float> { Time.time };
@@ -83,9 +88,26 @@
                 level = UpgradeGUI.Instance.level;
             }
             button.Release();
+            tail = Time.time - clicks.Last();
             // Zipping the list with itself shifted by one gives the differences between
             // neighbouring times, and the first difference is measured from the press.
             return clicks.Zip(clicks.Skip(1), (a, b) => b - a).ToList();
+        }
+
+        /// <summary>Runs frames without touching the button and returns how often the level changed.</summary>
+        static int Idle(float seconds)
+        {
+            int level = UpgradeGUI.Instance.level;
+            int changes = 0;
+            // Same pace as Hold: 30 frames per requested second, comparing with the previous frame.
+            for (int i = 0; i < seconds * 30; i++)
+            {
+                Engine.Frame();
+                if (UpgradeGUI.Instance.level != level)
+                    changes++;
+                level = UpgradeGUI.Instance.level;
+            }
+            return changes;
         }
 
         [Fact]
@@ -95,13 +117,23 @@
             // Money is set so high that no upgrade during the hold is refused, so every repeat
             // shows up as a level change.
             StatsManager.Instance.money = 1e30;
-            List<float> gaps = Hold(1.5f);
+            List<float> gaps = Hold(1.5f, out float tail);
             float[] expected = { 0.3f, 0.225f, 0.15f, 0.075f, 0.075f, 0.075f };
+            // The schedule above fits well inside 1.5 seconds, so the hold must go on clicking
+            // past it.
+            Assert.True(gaps.Count > expected.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.InRange(gaps[i], expected[i], expected[i] + 0.034f);
             Assert.All(gaps, gap => Assert.True(gap >= 0.075f));
+            // Past the speed-up every gap stays at the 0.075 floor, and the last click falls within
+            // one such gap of the release, so the repeat neither slows down nor stops early.
+            Assert.All(gaps.Skip(3), gap => Assert.InRange(gap, 0.075f, 0.075f + 0.034f));
+            Assert.InRange(tail, 0f, 0.075f + 0.034f);
             // A fresh hold starts again at a 0.3 gap, so releasing the button resets the speed-up.
-            Assert.InRange(Hold(0.5f)[0], 0.3f, 0.334f);
+            Assert.InRange(Hold(0.5f, out _)[0], 0.3f, 0.334f);
+            // Once released the button stays quiet: a whole second without the press changes no
+            // level.
+            Assert.Equal(0, Idle(1f));
         }
     }
 }
